In the friend room, the left and right buttons go dead at the ends of the friend's cinema levels. Pressing right on the last target, or left on the first, does nothing, so getting back to the other end means stepping through every target again. Browsing should go round in both directions. A friend with a single level, or none, should see no change.

Both handlers move thisTarget first and check afterwards. onClicked_Right adds one and compares the result with Level.Count; if the step is out of range it subtracts one again and returns. onClicked_Left subtracts one and accepts anything above -1, otherwise it adds one back. So at either end the press is swallowed: the target is restored and UI.set_Target is never called. The user gets no response and has to walk all the way back.

With three levels and the target at 2, a right press today goes to 3, fails the Count check and returns to 2. Under the new lines the candidate is 3, which is out of range for a positive step, so it becomes 0 and that level is shown. From 0, a left press today goes to -1 and back to 0; it will now land on 2. A press from 1 still gives 2 or 0, exactly as before.

I could put the other end's value into each else branch, but then each handler would need its own set_Target call for the wrapped case and its own check for short lists. One private step_Target taking +1 or -1 keeps the rule in a single place, and the two public handlers keep their names and signatures, which FriendRoom_UI calls. It also works out the destination before touching thisTarget, so the target no longer passes through an out-of-range value that has to be undone. The order of the successful path stays: thisTarget is assigned, then set_Target is called with the level and the target.

Short lists need care. With no levels, wrapping would index an empty collection, so the method returns early when count is 0. With one level and the target at 0, both directions come back to 0; I return when the destination equals the current target, so the UI is not asked to redraw the same thing, just as today. If the target ever sits above the last level, a left press goes to the last level when one step down is still out of range, and a right press goes to the first. That is a better result than today's left press, which only checks the lower bound and may look up a level that does not exist. Wrapping left relies on the levels being keyed from 0 to Count - 1, but the current Count check on the right already relies on that.

The header comment says the handlers undo a step that leaves range, which stops being true, so it has to change too. A test should pin both wraps with three levels, an ordinary middle step in each direction, and no set_Target call with zero or one level while the target is 0. It still has to be checked whether the UI hides or dims an arrow at the ends; if it does, that would need to follow separately.

@@ -2,7 +2,7 @@
  * Network side of the friend room. get_FriendInfo asks for seven fields by nickname, and
  * recived_Data reads them back in that order, builds Friends_BasicInfo, fills the UI and starts
  * the avatar load and room opening. The left and right handlers step thisTarget within the
- * friend's cinema levels and undo the step when it leaves range. request_BeautyCall appends the
+ * friend's cinema levels, going round from either end to the other. request_BeautyCall appends the
  * friend to beauty_list, and its CallBack then sends a mail and records the nickname locally.
  */
 using UnityEngine;
@@ -155,31 +155,29 @@
     #region 미확인;;
     public void onClicked_Right()
     {
-        // With three cinema levels and a target at 2, the step to 3 fails the Count check and is
-        // undone, so the target stays at 2.
-        FriendRoom_Control.instacne.thisTarget += 1;
-        if (FriendRoom_Control.instacne.friendInfo.cinema.Level.Count > (int)(FriendRoom_Control.instacne.thisTarget))
-        {
-            UI.set_Target(FriendRoom_Control.instacne.friendInfo.cinema.Level[FriendRoom_Control.instacne.thisTarget], FriendRoom_Control.instacne.thisTarget);
-        }
-        else
-        {
-            FriendRoom_Control.instacne.thisTarget -= 1;
+        step_Target(1);
+    }
+    public void onClicked_Left()
+    {
+        step_Target(-1);
+    }
+    void step_Target(int _step)
+    {
+        int count = Friend_Inst.friendInfo.cinema.Level.Count;
+        int current = (int)Friend_Inst.thisTarget;
+        int next = current + _step;
+        // With three cinema levels, a right step from 2 goes to 0 and a left step from 0 goes to 2.
+        if (next < 0 || next >= count)
+        {
+            next = _step > 0 ? 0 : count - 1;
+        }
+        // No level at all, or a single one that is already shown: nothing to change.
+        if (count == 0 || next == current)
+        {
             return;
         }
-    }
-    public void onClicked_Left()
-    {
-        FriendRoom_Control.instacne.thisTarget -= 1;
-        // The lower bound is 0. Stepping below it is undone, so the target never goes negative.
-        if ((int)FriendRoom_Control.instacne.thisTarget > -1)
-        {
-            UI.set_Target(FriendRoom_Control.instacne.friendInfo.cinema.Level[FriendRoom_Control.instacne.thisTarget], FriendRoom_Control.instacne.thisTarget);
-        }
-        else
-        {
-            FriendRoom_Control.instacne.thisTarget += 1;
-        }
+        Friend_Inst.thisTarget = (ENUM_GROUP.TargetsName)next;
+        UI.set_Target(Friend_Inst.friendInfo.cinema.Level[Friend_Inst.thisTarget], Friend_Inst.thisTarget);
     }
     public bool getTargetEqual(ENUM_GROUP.TargetsName tname)
     {
